When I change both BCLK and the PEG/DMI clock and press apply, I am asked about them one at a time, and the first is already written to hardware before the second question appears. Nothing tells me when a clock write doesn't take.

Apply should report all out-of-range clocks first, then show every remaining change in a single question. OK writes them all; Cancel writes none and reloads those rows. Any clock that doesn't hold its new value afterwards should be named and its row reloaded. Messages about a single clock keep their wording, and voltages are still applied either way.

Today applyClocks walks the names in _nameClockItemPairs, and for each one calls CheckClock with isApply set and writes the value as soon as that returns true. Asking and writing are interleaved. By the time the second clock's question is on screen, the first clock is already running at its new value, and the user has never seen the two changes side by side.

That matters more here than on an ordinary settings page. BCLK and the PEG/DMI clock are the two clocks on these pages, and someone who moves both usually means them as a pair. Accepting the first and then balking at the second leaves the machine on a combination nobody chose. The decision belongs before the first write, with every pending value in view.

A second gap sits in the same loop. After ControlProperty.SetValue the code moves on without looking at the hardware again. If the write has no effect, the row keeps showing the typed value and the user believes it is active. The means to notice is already at hand, because CheckClock compares Value with ControlProperty.GetValue() to decide whether there is anything to apply.

So I split apply into phases. The first sorts the clocks: out-of-range ones go into one list, and valid ones that differ from the hardware go into another. The second shows a single confirmation for the changed list. Only then does the third phase write, and the last one reads back. An empty changed list ends the work with no question, just as an untouched clock raises none now.

I considered keeping the loop over CheckClock and merely delaying SetValue until both answers are in. That fixes the early write but still asks two questions about one decision, and it needs a rule for one yes and one no. A single question has a clear meaning for both buttons. The cost is that a user can no longer accept one clock and decline the other in the same apply; they cancel and then edit only the clock they want.

CheckClock itself is public and has an optional argument, so other code probably calls it, perhaps to validate a row as it is edited. I leave its signature and its results alone: out of range still shows the error, restores the row and returns false, and a changed value with isApply still asks. Only its two comparisons move into small helpers, so that it and the apply path cannot drift apart on what counts as valid or changed.

The range test needs care when it is turned around. The present condition rejects Value < range.Min or Value > range.Max, so both bounds are accepted. The helper returns true for Value >= range.Min and Value <= range.Max, which accepts the same values. The apply path also tests the range before it tests for a change, as CheckClock does, so an out-of-range value is reported even if the hardware happens to hold it.

The dialog code in showClockMessage is tied to one item, so I keep the window setup where it is and let it take a finished text and a flag saying whether to ask. showClockMessage stays available to derived classes with the same parameters and becomes a thin caller of that. For one clock the texts are exactly the current ones, "{0} is invalid value." and "Are you sure {0} apply to {1} MHz?". A list layout appears only for two or more clocks.

Take two valid edits, with BCLK reading 102.50 and the other clock 101.00 in ValueStr. Under the present code the user sees a question for 102.50 MHz, presses OK, and BCLK is written; then comes a question for 101.00 MHz, and Cancel there leaves BCLK changed on its own. With the new flow one dialog lists both values, Cancel writes neither and reloads both rows, and OK writes both.

Now suppose BCLK is valid and the other clock is out of range. At present BCLK is confirmed and written first, and the complaint about the other clock follows. In the new flow the complaint comes first and that row is reloaded, and then the question covers BCLK alone in the familiar wording. I don't let the invalid clock block the valid one, because the present loop doesn't either, and the user still has Cancel after reading the error.

The read-back runs after all the writes rather than after each. If writing one clock disturbs another, checking immediately would miss it, while a check at the end describes the state the machine is left in. A clock whose value still differs is named in a message together with the value that was asked for, and its row is then reloaded. The message has to be built before the reload, because reloading drops the very value the text quotes.

One thing still has to be checked on real hardware: whether GetValue returns the requested number straight after a write, or lags or rounds a little. The present code already relies on exact equality to decide that a clock is unchanged, so a rounded value would trigger a fresh question on every apply today. The new message only says the clock was not set to the requested value, which remains true in the rounding case. The height of the dialog with a three-line text deserves a look too.

I leave voltages out of the clock decision. OnApply calls applyClocks and then applyVoltages regardless of the answer, and the package page calls this base method from its own override, so turning Cancel into an abort for everything would need a wider agreement with the derived pages. The comment on OnApply speaks of each clock having its own confirmation and needs new wording, as do the class header, the dictionary comment and the remark about applyClocks on CheckClock. RestoreUI can share the loop that reloads clock rows.

Tests should pin the order of events: with two changed clocks, no SetValue happens before the answer, Cancel yields no SetValue at all and two reloads, and OK yields two writes. A value equal to Min or Max must pass. A clock whose GetValue keeps its old number after the write must be named and reloaded while the other stays as written. Unchanged clocks must raise no dialog and no write. The control objects come from the static ELeetXCtrl.Instance and the dialog objects are created directly, so this probably starts as a manual check.

@@ -2,8 +2,9 @@
  * Serves as the shared base for the overclocking pages. It builds clock items for BCLK and the
  * PEG/DMI clock, plus voltage items from the mainboard controls, refreshes their readings from a
  * one-second timer, and writes them to hardware on apply. Editing any item sets the apply command
- * passed in by the owner to active. Clock writes go through CheckClock, which rejects out-of-range
- * values and asks the user to confirm before a changed value is written. The timer starts in the
+ * passed in by the owner to active. On apply, out-of-range clocks are rejected, the changed ones
+ * are confirmed together in one dialog before any of them is written, and each written clock is
+ * read back to see whether it holds its new value. The timer starts in the
  * constructor and is later stopped and restarted by ExitUI and EnterUI; if the controller isn't
  * initialized, no items are added and no timer is created.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -36,8 +38,8 @@
         protected readonly ISuperIO _superIO;
         protected readonly ELeetXCtrl _eLeetX = ELeetXCtrl.Instance;
         /// <summary>
-        /// Maps each clock's property name to its item so CheckClock and applyClocks can look it
-        /// up; initialClock adds the only two entries.
+        /// Maps each clock's property name to its item. CheckClock looks a single clock up by name
+        /// and collectChangedClocks walks all of them; initialClock adds the only two entries.
         /// </summary>
         protected Dictionary<PropertyNameEnum, ClockItemVM> _nameClockItemPairs = new Dictionary<PropertyNameEnum, ClockItemVM>();
 
@@ -96,8 +98,8 @@
         /// Returns true only when isApply is set, the value is within range and differs from the
         /// hardware value, and the user confirms. An out-of-range value shows an error, calls
         /// RestoreUI on the item and returns false, and a declined confirmation also calls
-        /// RestoreUI. An unchanged value or an unknown name returns false with no dialog, so
-        /// applyClocks never rewrites a clock the user left alone.
+        /// RestoreUI. An unchanged value or an unknown name returns false with no dialog. This
+        /// checks one clock only; applyClocks handles all clocks together with the same rules.
         /// </summary>
         public bool CheckClock(PropertyNameEnum propertyName,bool isApply = false)
         {
@@ -107,15 +109,13 @@
             {
                 ClockItemVM clockItemVM = _nameClockItemPairs[propertyName];
 
-                Range range = clockItemVM.ControlProperty.Range;
-
-                if (clockItemVM.Value < range.Min || clockItemVM.Value > range.Max)
+                if (!isClockInRange(clockItemVM))
                 {
                     showClockMessage(clockItemVM, true);
                     clockItemVM.RestoreUI();
                     return false;
                 }
-                else if (isApply && clockItemVM.Value != clockItemVM.ControlProperty.GetValue())
+                else if (isApply && isClockChanged(clockItemVM))
                 {
                     check = showClockMessage(clockItemVM);
 
@@ -127,12 +127,85 @@
         }
 
         /// <summary>
+        /// Both bounds of the range are valid values.
+        /// </summary>
+        private bool isClockInRange(ClockItemVM clockItemVM)
+        {
+            Range range = clockItemVM.ControlProperty.Range;
+
+            return clockItemVM.Value >= range.Min && clockItemVM.Value <= range.Max;
+        }
+
+        /// <summary>
+        /// Compares the item's value with the hardware value. Before a write it tells whether there
+        /// is anything to apply, after a write whether the hardware didn't take the value.
+        /// </summary>
+        private bool isClockChanged(ClockItemVM clockItemVM)
+        {
+            return clockItemVM.Value != clockItemVM.ControlProperty.GetValue();
+        }
+
+        /// <summary>
         /// With invalid set, shows an OK-only error and returns false. Otherwise it asks for
         /// confirmation using the item's ValueStr in MHz and returns true only if the dialog result
         /// is OK.
         /// </summary>
         protected bool showClockMessage(ClockItemVM clockItemVM,bool invalid = false)
         {
+            List<ClockItemVM> clockItemVMs = new List<ClockItemVM>() { clockItemVM };
+
+            if (invalid)
+                return showClockDialog(getInvalidClocksMessage(clockItemVMs), false);
+
+            return showClockDialog(getConfirmClocksMessage(clockItemVMs), true);
+        }
+
+        private string getInvalidClocksMessage(List<ClockItemVM> clockItemVMs)
+        {
+            if (clockItemVMs.Count == 1)
+                return string.Format("{0} is invalid value.", clockItemVMs[0].Name);
+
+            return getClockListMessage("These clocks have invalid values:", clockItemVMs);
+        }
+
+        private string getConfirmClocksMessage(List<ClockItemVM> clockItemVMs)
+        {
+            if (clockItemVMs.Count == 1)
+                return string.Format("Are you sure {0} apply to {1} MHz?", clockItemVMs[0].Name, clockItemVMs[0].ValueStr);
+
+            return getClockListMessage("Are you sure to apply these clocks?", clockItemVMs);
+        }
+
+        private string getFailedClocksMessage(List<ClockItemVM> clockItemVMs)
+        {
+            if (clockItemVMs.Count == 1)
+                return string.Format("{0} was not set to {1} MHz.", clockItemVMs[0].Name, clockItemVMs[0].ValueStr);
+
+            return getClockListMessage("These clocks were not set:", clockItemVMs);
+        }
+
+        /// <summary>
+        /// Puts the heading on the first line and then one line per clock with its ValueStr in MHz.
+        /// </summary>
+        private string getClockListMessage(string heading, List<ClockItemVM> clockItemVMs)
+        {
+            StringBuilder msg = new StringBuilder(heading);
+
+            foreach (ClockItemVM clockItemVM in clockItemVMs)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("{0}: {1} MHz", clockItemVM.Name, clockItemVM.ValueStr);
+            }
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// With confirm set, offers OK and Cancel and returns true only if the dialog result is OK.
+        /// Otherwise it shows the text with an OK button only and returns false.
+        /// </summary>
+        private bool showClockDialog(string msg, bool confirm)
+        {
             bool check = false;
 
             MyMessageBox messageBox = new MyMessageBox();
@@ -140,46 +213,103 @@
             messageBox.Title = "JALNOVEX ELEET X1";
             messageBox.BtnOK.Content = "OK";
 
-            if (invalid)
-            {
+            if (confirm)
+                messageBox.BtnCancel.Content = "Cancel";
+            else
                 messageBox.BtnCancel.Visibility = Visibility.Collapsed;
 
-                string msg = string.Format("{0} is invalid value.", clockItemVM.Name);
-
-                messageBox.Message.Text = msg;
-
-                messageBox.ShowDialog();
-            }
-            else
-            {
-                messageBox.BtnCancel.Content = "Cancel";
-
-                string msg = string.Format("Are you sure {0} apply to {1} MHz?", clockItemVM.Name, clockItemVM.ValueStr);
-
-                messageBox.Message.Text = msg;
-
-                messageBox.ShowDialog();
-
-                if (messageBox.Result == MessageBoxResult.OK)
-                    check = true;
-            }
+            messageBox.Message.Text = msg;
+
+            messageBox.ShowDialog();
+
+            if (confirm && messageBox.Result == MessageBoxResult.OK)
+                check = true;
 
             return check;
         }
 
         /// <summary>
-        /// Each clock is checked and confirmed separately, so declining one doesn't stop the other
-        /// from being written.
+        /// All changed clocks are confirmed in one dialog before the first one is written, so
+        /// declining writes none of them and reloads their rows. Clocks that don't hold the new
+        /// value after the write are reported and reloaded as well.
         /// </summary>
         protected void applyClocks()
         {
-            foreach(var name in _nameClockItemPairs.Keys)
-            {
-                if (CheckClock(name,true))
-                {
-                    var clockItemVM = _nameClockItemPairs[name];
-                    clockItemVM.ControlProperty.SetValue(clockItemVM.Value);
-                }
+            List<ClockItemVM> changedItems = collectChangedClocks();
+
+            if (changedItems.Count == 0)
+                return;
+
+            if (!showClockDialog(getConfirmClocksMessage(changedItems), true))
+            {
+                restoreClocks(changedItems);
+                return;
+            }
+
+            List<ClockItemVM> failedItems = writeClocks(changedItems);
+
+            if (failedItems.Count > 0)
+            {
+                // The message quotes the requested values, so it must come before the restore.
+                showClockDialog(getFailedClocksMessage(failedItems), false);
+                restoreClocks(failedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid clocks that differ from the hardware. Out-of-range clocks are reported
+        /// in one error, restored and left out; they don't stop the valid ones.
+        /// </summary>
+        private List<ClockItemVM> collectChangedClocks()
+        {
+            List<ClockItemVM> changedItems = new List<ClockItemVM>();
+            List<ClockItemVM> invalidItems = new List<ClockItemVM>();
+
+            foreach (ClockItemVM clockItemVM in _nameClockItemPairs.Values)
+            {
+                if (!isClockInRange(clockItemVM))
+                    invalidItems.Add(clockItemVM);
+                else if (isClockChanged(clockItemVM))
+                    changedItems.Add(clockItemVM);
+            }
+
+            if (invalidItems.Count > 0)
+            {
+                showClockDialog(getInvalidClocksMessage(invalidItems), false);
+                restoreClocks(invalidItems);
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Writes every given clock and returns those whose hardware value still differs. The
+        /// values are read back only after the last write, so a clock disturbed by a later write is
+        /// found too.
+        /// </summary>
+        private List<ClockItemVM> writeClocks(List<ClockItemVM> clockItemVMs)
+        {
+            List<ClockItemVM> failedItems = new List<ClockItemVM>();
+
+            foreach (ClockItemVM clockItemVM in clockItemVMs)
+            {
+                clockItemVM.ControlProperty.SetValue(clockItemVM.Value);
+            }
+
+            foreach (ClockItemVM clockItemVM in clockItemVMs)
+            {
+                if (isClockChanged(clockItemVM))
+                    failedItems.Add(clockItemVM);
+            }
+
+            return failedItems;
+        }
+
+        private void restoreClocks(IEnumerable<ClockItemVM> clockItemVMs)
+        {
+            foreach (ClockItemVM clockItemVM in clockItemVMs)
+            {
+                clockItemVM.RestoreUI();
             }
         }
 
@@ -339,7 +469,8 @@
         }
 
         /// <summary>
-        /// Writes clocks first, each through its own check and confirmation, then voltages.
+        /// Writes clocks first, after one confirmation that covers all of them, then voltages.
+        /// Declining the clocks doesn't stop the voltages from being written.
         /// </summary>
         public virtual void OnApply()
         {
@@ -371,10 +502,7 @@
         /// </summary>
         public virtual void RestoreUI()
         {
-            foreach (ClockItemVM clockItemVM in ClockItems)
-            {
-                clockItemVM.RestoreUI();
-            }
+            restoreClocks(ClockItems);
 
             foreach (VoltageItemVM itemVM in VoltageItems)
             {
